Setting text on a CodeBox whose expression button does not exist yet can leave that button in the wrong state. If a second value is set before the box loads, the load can put back the expression state of the first value, so plain text ends up marked as an expression, or an expression as plain. On a box that is already loaded, the state is not set until it next loads. The button should always match the most recent value, and should be set as soon as it exists during the call. The box should still take keyboard focus on load as it does now.

The CodeBox overload of SetText takes two routes. When the button is found at once, it sets IsChecked and the text together and returns. When it is not, it calls ApplyTemplate, subscribes a Loaded handler, writes the text and returns. The handler looks for the button again, gives the box keyboard focus and sets IsChecked from isExpression, which it captured when SetText was called.

That captured value is the trouble. ApplyTemplate may well create the button inside the first call, yet nobody looks again until Loaded. A second SetText before loading then finds the button and takes the immediate route, but the first call's handler is still subscribed and knows nothing of the second value. When Loaded fires, it writes the old flag over the newer one, while the text stays that of the second call. The same gap hurts a box that is already loaded: the text changes at once, but the flag waits for a Loaded event that may come much later, if at all.

Take a box whose button is created by ApplyTemplate, and call SetText("EXPR#a") and then SetText("b") before it loads. Under the present lines the first call writes "a" and leaves IsChecked alone, and the second sets IsChecked to false and writes "b". Loaded then sets IsChecked to true, so the box holds "b" marked as an expression. Under the new lines the first call sets IsChecked to true straight away, the second sets it to false, and Loaded only moves the focus. The reverse order, "b" and then "EXPR#a", goes wrong today in the mirrored way and ends with the button unchecked afterwards.

Looking for the button once more after ApplyTemplate would cover most of this, but not all of it. GetIsExpressionBtn also accepts a ToggleButton held in Tag, and that can be assigned between two calls. The first call would then still leave a handler with a captured flag behind. So I want the waiting state to belong to the box rather than to each handler. A private attached property of type bool? does that: null means nothing is waiting, and a later call simply overwrites what an earlier one left. Keeping a reference to the handler so a later call could unsubscribe it would also work, but it would drop the focus that the first call has arranged.

With that in place both routes can end the same way. SetText records the state and asks a small helper, ApplyPendingExpression, to hand it to the button. If the button is there, the helper clears the record and sets IsChecked; if not, the record stays for Loaded. I clear the record before touching IsChecked, so that a Checked handler which calls SetText again does not have its own record wiped afterwards. The text assignment then needs to be written only once.

The Loaded handler is still subscribed only when the button is missing at the start of the call, and it still unsubscribes itself and calls Keyboard.Focus. If several calls arrive while there is no button, each handler still runs on Loaded; the first one that finds the button applies the latest state, and the others find nothing waiting and only set the focus. A box that never gets a button keeps its record unused, and its text is written as before.

One case stays as it is. If a button turns up through Tag after the last SetText, its state is still only set on the next Loaded, because nothing tells this code that Tag has changed. What a caller can notice is that IsChecked may now change during SetText instead of at load, before the text is written, which is the order the immediate route already uses.

A test needs an STA thread and a CodeBox whose template holds an IsExpressionBtn toggle. It should pin down both orders of the two calls, raising Loaded afterwards and checking IsChecked and Text. It should also check that a single SetText("EXPR#a") sets the button before Loaded, and that changing the button by hand after that survives the event. A further case should assign the button to Tag between two calls, since that is the one that depends on the attached property.

@@ -260,6 +260,14 @@
         #region CodeBox
 
         /// <summary>
+        /// Expression state given to SetText that has not reached the button yet; null when
+        /// nothing is waiting. It is kept on the CodeBox, so a later SetText replaces it.
+        /// </summary>
+        private static readonly DependencyProperty PendingExpressionProperty =
+            DependencyProperty.RegisterAttached("PendingExpression", typeof(bool?),
+                typeof(ToolkitControlsExtensions), new PropertyMetadata((object)null));
+
+        /// <summary>
         /// Looks for the "IsExpressionBtn" template part first. If the template has none, a
         /// ToggleButton held in Tag is used instead, and anything else gives null.
         /// </summary>
@@ -281,6 +289,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Hands the waiting expression state to the button. Without a button the state keeps
+        /// waiting, and without a waiting state the button is left alone.
+        /// </summary>
+        private static void ApplyPendingExpression(this CodeBox element)
+        {
+            ToggleButton IsExpressionBtn = element.GetIsExpressionBtn();
+            bool? pending = (bool?)element.GetValue(PendingExpressionProperty);
+
+            if (IsExpressionBtn != null && pending != null)
+            {
+                // Cleared first, so a SetText called from a Checked handler keeps its own state.
+                element.ClearValue(PendingExpressionProperty);
+                IsExpressionBtn.IsChecked = pending;
+            }
+        }
+
         public static bool IsInExpressionMode(this CodeBox element)
         {
             if (element != null)
@@ -348,10 +373,10 @@
 
                 ToggleButton IsExpressionBtn = GetIsExpressionBtn(element);
 
-                // When there is no button yet, the template is applied and a Loaded handler looks
-                // for the button later. That handler sets the button state from the prefix and
-                // gives the box keyboard focus. It unsubscribes itself first, so it runs on the
-                // first Loaded only.
+                // When there is no button yet, the template is applied, which may create it. A
+                // Loaded handler gives the box keyboard focus and sets the button state if that is
+                // still waiting by then. It unsubscribes itself first, so it runs on the first
+                // Loaded only.
                 if (IsExpressionBtn == null)
                 {
 
@@ -364,27 +389,20 @@
                     {
                         element.Loaded -= loadedHandler;
 
-                        IsExpressionBtn = element.GetIsExpressionBtn();
-
                         Keyboard.Focus(element);
 
-                        if (IsExpressionBtn != null)
-                        {
-                            IsExpressionBtn.IsChecked = isExpression;
-                        }
+                        element.ApplyPendingExpression();
                     });
                     element.Loaded += loadedHandler;
-                    // Plain text is decoded here, so a round trip through GetText restores it.
-                    element.Text = isExpression ? Expression2Text(value) : DecoreCharacters(value);
-                    return;
-                }
-                else if (IsExpressionBtn != null)
-                {
-                    // When the button already exists, the flag and the text are set at once.
-                    IsExpressionBtn.IsChecked = isExpression;
-                    element.Text = isExpression ? Expression2Text(value) : DecoreCharacters(value);
-                    return;
-                }
+                }
+
+                // The newest state replaces any that still waits, and goes to the button at once
+                // when there is one.
+                element.SetValue(PendingExpressionProperty, isExpression);
+                element.ApplyPendingExpression();
+
+                // Plain text is decoded here, so a round trip through GetText restores it.
+                element.Text = isExpression ? Expression2Text(value) : DecoreCharacters(value);
             }
         }
         #endregion
